A User records the channel it is in as a bare number, where 0 means "in no channel". Every caller has to remember that rule when it asks whether a user is in a channel, in a given channel, or in the same channel as another user. It is easy to forget. Two users who are both outside any channel then look as if they share channel 0. The User class should answer these channel-membership questions itself and apply the "0 is none" rule consistently.

Right now the constructor stores nChannelID unchanged in m_nChannelID, and the ChannelID property returns it as is. The "0 means no channel" rule exists only in prose: in a constructor comment that tells readers to treat 0 as "none", and in the property's doc comment. Nothing in the class enforces it. Every consumer that wants to know about membership writes its own comparison against ChannelID, and each one is a chance to get the zero case wrong.

The typical mistake is comparing two users' channel IDs directly. Take two users constructed with nChannelID 0. Today a check such as a.ChannelID == b.ChannelID yields true, so code that, say, lists "users in my channel" includes people who are in no channel at all. Likewise, asking whether a user is in channel 0 by comparing against 0 gives true, even though 0 is not a real channel. With the new members, IsInChannel(0) returns false for every user, and SharesChannelWith returns false for those two users. A user constructed with nChannelID 5 gives InChannel true and IsInChannel(5) true, while IsInChannel(7) is false. A user with 5 and another with 5 share a channel.

I am placing these as read-only members on User because the class is an immutable snapshot: every field is set once in the constructor and only exposed through getters. Derived boolean queries fit that model. They cannot go stale relative to the fields they read, since those fields never change. An alternative would be changing ChannelID to some nullable or sentinel type. That would break existing callers that read an int, and the value may well mirror what a server sends, so I leave ChannelID and its meaning exactly as they are and only add alongside it. I also keep the queries focused on channel membership. Status-related helpers would be a separate concern.

On edge cases, IsInChannel rejects a requested ID of 0 explicitly, so "is this user in no channel" is answered by InChannel being false rather than by IsInChannel(0). SharesChannelWith is given another User, and passing null should not throw from what is a simple query, so it returns false in that case. Negative channel IDs are not mentioned anywhere in the class, so I treat them like any other non-zero number and do not invent a rule for them. The constructor comment that currently tells readers to handle 0 by hand needs a small update, so that it points at the new members while still explaining the raw value.

A test should pin down the following. InChannel is false for 0 and true for a non-zero ID. IsInChannel(0) is false even when the user's ChannelID is 0. IsInChannel matches only the exact ID. SharesChannelWith is false for two users both at 0, true for two users at the same non-zero ID, false for different IDs, and false for a null argument. The existing properties must return exactly what they do today.

@@ -33,8 +33,9 @@
 			// The status message is stored as given. It may be null or empty, and nothing here
 			// supplies a default.
 			m_szStatusMsg = szStatusMessage;
-			// A value of 0 means the user is in no channel. Code reading ChannelID should treat 0
-			// as "none", not as a real channel.
+			// A value of 0 means the user is in no channel. InChannel, IsInChannel and
+			// SharesChannelWith already treat 0 as "none"; code reading ChannelID directly
+			// must do the same and not treat 0 as a real channel.
 			m_nChannelID = nChannelID;
 		}
 
@@ -89,6 +90,33 @@
 		{
 			get{ return m_nChannelID; }
 		}
+		/// <summary> True if the user currently is in a channel, i.e. ChannelID
+		/// is not 0.
+		/// </summary>
+		public bool InChannel
+		{
+			get { return m_nChannelID != 0; }
+		}
+
+		/// <summary> Tests whether the user is in the channel with the given ID.
+		/// A channel ID of 0 never matches, since 0 means "no channel".
+		/// </summary>
+		/// <param name="nChannelID">The ID of the channel to test against.</param>
+		/// <returns>True if the user is in that channel.</returns>
+		public bool IsInChannel(int nChannelID)
+		{
+			return nChannelID != 0 && m_nChannelID == nChannelID;
+		}
+
+		/// <summary> Tests whether this user and another user are in the same channel.
+		/// Two users who are both outside any channel do not share a channel.
+		/// </summary>
+		/// <param name="user">The other user. Null never shares a channel.</param>
+		/// <returns>True if both users are in the same channel.</returns>
+		public bool SharesChannelWith(User user)
+		{
+			return user != null && IsInChannel(user.ChannelID);
+		}
 
 		/// <summary>
 		/// No setters exist. These fields are read only through the properties above.
